In the create-password dialog, the error marks on the password and re-entry fields do not follow what the user has entered. Once validation is on, replacing an empty or rejected password with an acceptable one can still show the invalid-password error. A password that really is unacceptable is reported only the first time the error is read, and later reads call it fine. Each field's error should depend on its current value: gone as soon as an acceptable value is entered, and reported on every read until then. Fields marked by a failed OK should stay marked until they are edited.

The error state of each field rests on a flag that is managed from two sides. The Password setter raises isInvalidPassword when LoginHelper.IsValidPassword rejects the value, and does nothing when the value is accepted. Lowering the flag is left to the indexer, which does it right after reporting the error, and only while EnableValidation is true. ReEnterPassword and isInvalidRePassword work in the same way. So the flag does not say that the current value is bad; it says that some value was bad and nobody has consumed that fact yet.

The first consequence is an error on a good value. Suppose validation is on, Password is empty and isInvalidPassword is true. Reading this["Password"] takes the empty-check branch, returns Resources.InValid_Password and leaves the flag up. The user then enters a value that IsValidPassword accepts. The setter stores it, skips the if and raises the change notification. The next read finds a non-empty password with the flag still up, so it returns InValid_Password for a password that passes the rule, and only the read after that returns null. The comment above the indexer's body describes this very sequence as the worked case. With the flag following the value, the setter lowers it before notifying, and the first read already returns null.

The second consequence is the reverse. With validation on, the user enters a non-empty value that IsValidPassword rejects. The setter raises the flag, the first read returns InValid_Password and lowers it, and a second read returns null although the password has not changed. A binding that validates on data errors may well read the indexer more than once for a single entry, once because of the notification and once after it has written the value, so the mark probably depends on which read comes last. Under the new lines both reads return InValid_Password.

Both faults have the same root, so I fix the ownership of the flag rather than either symptom. The setter assigns the flag from the negated result of IsValidPassword, which raises or lowers it on every entry, and the indexer only reads it. Lowering the flag in the setter while leaving the indexer's reset in place would cure the first case but not the second. Dropping only the reset would be worse than today: once raised, a flag would never come down, and a corrected password would stay in error for good.

I also consider dropping the flags and calling IsValidPassword from the indexer. That does not fit, because the header says any status other than VALID flags both fields, and it validates the pair against the user name as well as the hint. Two well-formed passwords that differ would each pass IsValidPassword on their own, so the indexer could not mark them. The flag has to be able to carry a verdict from OK, and it keeps that role.

That verdict now lasts longer. After a failed OK each field keeps reporting its error until its own setter runs with an acceptable value, instead of for a single read. If the user mends a mismatch by retyping only the re-entry, Password stays marked until it is edited or the dialog closes. I accept that: nothing about that field has changed since OK refused it, and since a read does not block OK, the user can still go on.

Once the indexer stops resetting anything, the empty branch and the flag branch for a field do the same thing: set IsValid to false and return the same resource. I fold them into one condition per field. The empty check stays explicit, since a field that was never set can be empty without its setter having run. The comments that describe the one-shot report become false, so they are rewritten too. Property names, types and the message do not change, so the login view model that takes this object from the window's DataContext, and the window's own ViewModel property, are unaffected.

A test should turn validation on through a failed OK, assuming the message box can be kept out of the way, then check three things for each field. An accepted value gives null on the first read. A rejected non-empty value gives InValid_Password on two reads in a row. After a failed OK with well-formed but differing passwords, repeated reads keep returning the error until that field is set again. The case where validation is off should still return null even for a rejected value.

@@ -1,7 +1,8 @@
 /*
- * Backs a create-password dialog. The password and re-entry setters flag values that fail
- * LoginHelper.IsValidPassword, and the IDataErrorInfo indexer reports each flag as one error and
- * clears it, but only once validation is switched on. ExecuteOkCommand validates the pair against
+ * Backs a create-password dialog. The password and re-entry setters raise or lower a flag by
+ * LoginHelper.IsValidPassword, and the IDataErrorInfo indexer reports a field as an error for as
+ * long as it is empty or flagged, but only once validation is switched on. Reading an error never
+ * changes it. ExecuteOkCommand validates the pair against
  * the user name and the decrypted UserId, then the hint. VALID sets DialogResult to true; any
  * other status enables validation, flags both fields, raises their changes so bindings re-read the
  * errors, and shows the status message. Cancel disables validation and sets DialogResult to false.
@@ -53,12 +54,9 @@
             set
             {
                 this . passwordField = value;
-                // The setter only raises the flag; the indexer lowers it after reporting it once
-                // while validation is on.
-                if (!LoginHelper . IsValidPassword(value))
-                {
-                    this . isInvalidPassword = true;
-                }
+                // The flag follows the value just entered: an accepted value also lowers a flag
+                // left by an earlier entry or a failed OK.
+                this . isInvalidPassword = !LoginHelper . IsValidPassword(value);
 
                 // A binding that validates on data errors re-reads this["Password"] after this
                 // notification.
@@ -77,10 +75,7 @@
             set
             {
                 this . reEnterPasswordField = value;
-                if (!LoginHelper . IsValidPassword(value))
-                {
-                    this . isInvalidRePassword = true;
-                }
+                this . isInvalidRePassword = !LoginHelper . IsValidPassword(value);
 
                 this . OnPropertyChanged("ReEnterPassword");
             }
@@ -219,39 +214,24 @@
         {
             get
             {
-                // Null means no error. Worked case: with validation on, an empty Password and
-                // isInvalidPassword true, the empty-check branch returns InValid_Password and
-                // leaves the flag set. Once a non-empty value is entered, its setter's
-                // notification leads to one more error from the flag branch, which then clears the
-                // flag.
+                // Null means no error. The flags are only read here, so repeated reads of the same
+                // value agree. Worked case: with validation on, an empty Password returns
+                // InValid_Password on every read. Once an accepted value is entered, its setter
+                // lowers isInvalidPassword and the re-read returns null.
                 string result = null;
                 this . IsValid = true;
                 if (this . EnableValidation)
                 {
-                    if (propertyName == "Password" && string.IsNullOrEmpty(this.Password))
+                    if (propertyName == "Password" && (string.IsNullOrEmpty(this.Password) || this . isInvalidPassword))
                     {
                         this . IsValid = false;
                         result = Resources . InValid_Password;
                     }
-                    else if (propertyName == "Password" && this . isInvalidPassword)
+
+                    if (propertyName == "ReEnterPassword" && (string.IsNullOrEmpty(this.ReEnterPassword) || this . isInvalidRePassword))
                     {
                         this . IsValid = false;
                         result = Resources . InValid_Password;
-                        // One-shot: the next re-read returns null unless the setter or OK sets the
-                        // flag again.
-                        this . isInvalidPassword = false;
-                    }
-
-                    if (propertyName == "ReEnterPassword" && string.IsNullOrEmpty(this.ReEnterPassword))
-                    {
-                        this . IsValid = false;
-                        result = Resources . InValid_Password;
-                    }
-                    else if (propertyName == "ReEnterPassword" && this . isInvalidRePassword)
-                    {
-                        this . IsValid = false;
-                        result = Resources . InValid_Password;
-                        this . isInvalidRePassword = false;
                     }
                 }
 
